When a missile has a target, it still leaves the launcher straight along the car's nose or tail. A sky missile also gets a fixed upward tilt, no matter where the helicopter is. A target off to the side, or one crossing in front, makes the missile start its flight in the wrong direction. Missiles with a locked target should leave aimed at where that target will be when the missile arrives. Missiles without a target should fly as they do now.

Today Fire_Start works out a launch direction from the car's root transform. That is forward, or flipped backward when nDir is 2 or more. It picks a target with Find_Target inside a 60 degree cone (g_fAimAngle) around that direction. Then it ignores where the target is and keeps the raw direction. A sky missile (nType 1) only gets `Vector3.up * 0.5f` added and normalised. The missile is spawned with LookRotation(v3Dir) and given v3Dir times the kind's speed. So a car 40 degrees off the nose, or a helicopter much lower or higher than the fixed tilt, gets a missile that starts off pointing away from it. Whatever steering the Missile component probably does must then undo that turn.

I want the launch to point at a lead point: the target's position plus its rigidbody velocity times the time the missile needs to cover the present distance at its speed. A full intercept solve would be more exact. A single step of lead is enough for an opening heading, though, and the missile gets the target anyway through g_obj_Target. I keep the helper static and pass in the speed, so it rests only on the target's transform and rigidbody, the same properties the file already touches on its own objects. The launch position is unchanged, and so is the aim cone used to pick targets.

Edge cases come next. A target without a rigidbody is treated as standing still, so the missile aims straight at it. The lead point can fall outside the 60 degree cone. That happens with a fast target near the cone's edge, and a backward missile would then swing across the car. In that case I fall back to the target's present position, which Find_Target has already shown lies inside the cone. Find_Target also rejects anything closer than 1 from v3Pos, so the distance is never zero. The speeds in the table are all positive, so the division is safe. When no target is found, both kinds keep exactly today's direction, and the sky missile's upward tilt stays for that case only. The spawn rotation and the velocity both come from v3Dir, so they stay consistent.

Take an SRAM (speed 120) with a car 100 straight ahead that is driving sideways at 20. Today the missile leaves straight ahead at 120. With the change, the lead time is about 0.83, so the aim point is shifted about 16.7 to the side, a heading of roughly 9.5 degrees off the nose. Now take an LRCM against a parked helicopter 200 ahead and 50 above the launch point. Today it climbs at about 26.6 degrees, from the fixed 0.5 tilt. With the change it climbs at about 14 degrees, straight at the helicopter.

A test should pin down four things. A stationary target in front gives a direction exactly toward it. A moving target gives the predicted offset. A lead point beyond the cone falls back to the direct direction. With no target, both missile types keep the old directions.

@@ -45,7 +45,9 @@
 		Vector3 v3Pos = trCar.position + v3Dir * 3.5f + Vector3.up * 1.2f;
 
 		GameObject goTarget = Find_Target(nType == 0 ? "cars" : "Heli", trCar, v3Pos, v3Dir, g_fRange[nKind]);
-		if (nType == 1)
+		if (goTarget)
+			v3Dir = Lead_Dir(goTarget, v3Pos, v3Dir, g_fSpeed[nKind]);
+		else if (nType == 1)
 			v3Dir = (v3Dir + Vector3.up * 0.5f).normalized;
 
 		GameObject goMis = Instantiate(gobj_Missile, v3Pos, Quaternion.LookRotation(v3Dir)) as GameObject;
@@ -74,6 +76,21 @@
 		return int.TryParse(strID, out nID) ? nID : -1;
 	}
 
+	/// <summary>
+	/// Direction from v3Pos to where the target will be when a missile of speed fSpeed reaches it.
+	/// Falls back to the target's present position when that point leaves the aim cone around v3Dir.
+	/// </summary>
+	static Vector3 Lead_Dir(GameObject goTarget, Vector3 v3Pos, Vector3 v3Dir, float fSpeed)
+	{
+		Vector3 v3To = goTarget.transform.position - v3Pos;
+		Vector3 v3Vel = goTarget.rigidbody ? goTarget.rigidbody.velocity : Vector3.zero;
+		float fTime = v3To.magnitude / fSpeed;
+		Vector3 v3Lead = v3To + v3Vel * fTime;
+		if (v3Lead.sqrMagnitude < 1 || Vector3.Angle(v3Dir, v3Lead) >= g_fAimAngle)
+			v3Lead = v3To;
+		return v3Lead.normalized;
+	}
+
 	GameObject Find_Target(string strTag, Transform trCar, Vector3 v3Pos, Vector3 v3Dir, float fRange)
 	{
 		GameObject goBest = null;
